Preparing a level's sprites ignores which colors the level actually uses. As soon as the fill grid has a single cell, the art for every concrete color is loaded, so one missing asset for a color the level never shows can stop it from loading. Nothing preloaded for earlier levels is ever let go either, so the cache only grows. Preparing a level should load only the colors it offers or places, plus its obstacles, and let go of sprites preloaded for an earlier level that it does not need. Sprites requested by name must still be found as today.

The preload step collects asset names from the level configuration and loads each one that is not in `_pool`. Names come from three sources: the color options, the fill grid and the obstacle settings. The first and last are direct translations of the configuration. The grid is where it goes wrong, and it is also where nearly all of the names come from.

The grid branch tests `element.Color != ElementColors.Rnd || element.Color != ElementColors.FromGroupColor`. No single value can equal both, so at least one side always holds and the condition is true for every cell. The `else` part, with its `LogError`, can never run. The branch that does run does not use the cell's color to choose names: it walks every `ElementColors` value except `Rnd`, `FromGroupColor` and `None` and adds four names for each.

The inner guard does not help. It asks whether the list contains `element.Color.ToString()`, the bare color name, while the color names put in the list all carry a prefix such as `Cell` or `RangeCell`. So it does not recognise the sprite names already queued, and each cell appends the whole set again.

Take a cell whose color is `Rnd`. The first comparison is false, the second is true, and the cell queues every concrete color. Suppose there are five concrete colors and a nine by nine grid: that is 81 times 20, or 1620 names, on top of those from the options. The pool check stops most of the repeats from reaching `Resources.Load`, but all twenty distinct assets are still demanded by a level that may offer only three colors.

That matters beyond wasted work. The load dereferences `ss.name` without a catch, so a missing asset throws out of the preload. Today a gap in the art of one color breaks any level with at least one cell, even a level that never shows that color. `LevelConfigService` calls this method with itself, so the exception probably cuts its own setup short as well.

The rule I want is simple. A color belongs to the level if it is among the color options or if a cell names it outright. `Rnd`, `FromGroupColor` and `None` are not colors with art of their own, so such cells contribute nothing. I put that test in `IsConcreteColor` with three inequalities joined by `&&`, the same exclusions the enum walk makes now. The `Rnd` cell from the example then adds no names, and a cell with a concrete color adds exactly its four.

Swapping the `||` for `&&` in the old condition looks like the smaller fix, but it is wrong here. Cells with a concrete color would still enter the walk over all colors, and cells with `Rnd` or `FromGroupColor` would fall into the `else` part, which logs an error and queues `CellRnd` and its siblings. Those assets presumably do not exist, so that route would trade an overload for an exception. The two branches need replacing by one that uses the cell's own color.

A `FromGroupColor` cell might resolve to a color that is neither offered nor placed. I accept that, because preloading is not the only way in: `GetSprite` loads on a miss. `LevelControllerService` asks for names such as "cell" plus a lowercased goal color, and a goal color the level does not otherwise mention takes that same path. The cost is one load at the moment of first use instead of up front, and the caller receives the same sprite.

I collect the names in a `HashSet<string>` instead of a list, so repeats across cells vanish when they are added. The four prefixes move into `COLOR_SPRITE_PREFIXES`, and `AddColorSprites` serves both the options and the grid, so the two sources cannot drift apart. With three offered colors and a grid of `Rnd` cells, the set holds twelve color names where the old code requires every concrete color.

The other half is letting go. Loading less per level only slows the growth if every level's set stays in `_pool`. Clearing the whole pool would be the blunt answer, but it also discards sprites fetched through `GetSprite`, such as goal icons, which do not belong to any level's list. So I record in `_levelKeys` only the keys the preload itself adds, and release just those that the new level does not need. Sprites loaded on demand stay where they are.

Releasing means removing the dictionary entry and nothing more. I do not call `Resources.UnloadAsset`, since an image or renderer may still be showing a sprite from the previous level and must not lose it. Once nothing refers to the asset, Unity can reclaim it in its normal unused-asset cleanup. If a released sprite is asked for later, `GetSprite` misses and loads it again, so the answer is the same.

Keys need some care. The pool stores the asset's own lowercased name, while the level's list holds requested names in their original case. The release step therefore lowercases the needed names before comparing. `LoadIntoPool` returns the key it really stored, and that is what gets tracked, so an asset whose name differs from the requested one is released before the next preload adds it again. Within one level such an asset is now requested once, where repeated names today would make the second `_pool.Add` throw on a duplicate key.

Failures keep their present shape otherwise. A missing asset for a color or obstacle the level does use still throws from the preload, because hiding that would be a separate decision. Each key is tracked right after its sprite is pooled, so a load that fails halfway leaves the tracking in step with the pool. `GetSprite` goes through the same helper inside its existing `try`, so any failure there still logs "no sprite" and returns null.

A test should use a configuration with two offered colors and a grid mixing `Rnd`, `None` and one further concrete color, and check that exactly three colors' sprites are pooled along with the obstacles. A second level sharing one color should keep that color, drop the other two, and leave untouched a sprite fetched through `GetSprite` before any preload. It should also request a dropped sprite by name and get it back, and check that absent art for an unused color no longer stops a level.

@@ -1,8 +1,9 @@
 /*
  * Caches Sprites taken from SpriteScriptableObject assets in a Resources folder, keyed by
  * lowercased asset name, behind a lazily created single instance. LoadSpriteWithConfig builds a
- * list of asset names from a level configuration, covering per-color cell sprites and obstacle
- * types. It then loads each name not already in the cache. GetSprite returns a cached sprite or
+ * set of asset names from a level configuration, covering cell sprites for the colors the level
+ * offers or places and obstacle types. It releases sprites preloaded for an earlier level that are
+ * not in that set, then loads each name not already in the cache. GetSprite returns a cached sprite or
  * loads the named asset on demand, and logs and returns null when that fails.
  */
 using System;
@@ -20,7 +21,19 @@
         /// each asset.
         /// </summary>
         private readonly Dictionary<string,Sprite> _pool;
+
+        /// <summary>
+        /// Pool keys added by level preloading, as opposed to those GetSprite added on demand. Only
+        /// these are released when a later level does not need them.
+        /// </summary>
+        private readonly HashSet<string> _levelKeys;
         private const string SPRITE_PATH = "ScriptableMatch2";
+
+        /// <summary>
+        /// Each color has one asset per prefix; a color named C gives CellC, RangeCellC, LineCellC
+        /// and ColorCellC.
+        /// </summary>
+        private static readonly string[] COLOR_SPRITE_PREFIXES = { "Cell", "RangeCell", "LineCell", "ColorCell" };
 
         /// <summary>
         /// Created on first read of Instance. The constructor is private, so that property is the
@@ -31,6 +44,7 @@
         private SpriteServices()
         {
             _pool = new Dictionary<string, Sprite>();
+            _levelKeys = new HashSet<string>();
 
         }
 
@@ -51,21 +65,20 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Preloads the sprites one level uses: the colors it offers, the colors its fill grid names
+        /// outright, and its obstacles. Sprites preloaded for an earlier level and not needed by this
+        /// one leave the pool; GetSprite loads them again if they are asked for.
+        /// </summary>
         public void LoadSpriteWithConfig(LevelConfigService config)
         {
-            var needLoadSprite = new List<string>();
+            var needLoadSprite = new HashSet<string>();
             var options = config.LevelOptions();
             
             foreach (var v in options.ColorOption)
             {
-                // Each color option adds four names; a color named C gives CellC, RangeCellC,
-                // LineCellC and ColorCellC.
-                needLoadSprite.Add("Cell" + v.color);
-                needLoadSprite.Add("RangeCell" + v.color);
-                needLoadSprite.Add("LineCell" + v.color);
-                needLoadSprite.Add("ColorCell" + v.color);
-            }
-            Element element;
+                AddColorSprites(needLoadSprite, v.color.ToString());
+            }
             var listOfElements = config.GetFillElements();
             // The two dimensions of the fill grid, so the nested loops visit every cell.
             int countListX = listOfElements.GetLength(0);
@@ -74,40 +87,12 @@
             {
                 for (int y = 0; y < countListY; y++)
                 {
-                    element = listOfElements[x, y];
-                    if (element.Color != ElementColors.Rnd || element.Color != ElementColors.FromGroupColor)
+                    // Cells without a concrete color add nothing. A color they resolve to later is
+                    // either among the color options or loaded on demand by GetSprite.
+                    var color = listOfElements[x, y].Color;
+                    if (IsConcreteColor(color))
                     {
-                        // Adds the four names for every concrete color, meaning each ElementColors
-                        // value except Rnd, FromGroupColor and None. Names repeat across cells,
-                        // and each repeat still goes through the pool check in the loading loop.
-                        foreach (ElementColors c in Enum.GetValues(typeof(ElementColors)))
-                        {
-                            if (c != ElementColors.Rnd && c != ElementColors.FromGroupColor && c != ElementColors.None)
-                            {
-                                if (!needLoadSprite.Contains(element.Color.ToString()))
-                                {
-                                    needLoadSprite.Add("Cell" + c.ToString());
-                                    needLoadSprite.Add("RangeCell" + c.ToString());
-                                    needLoadSprite.Add("LineCell" + c.ToString());
-                                    needLoadSprite.Add("ColorCell" + c.ToString());
-
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if(element.Color != ElementColors.None)
-                        {
-                            if(!needLoadSprite.Contains(element.Color.ToString()))
-                            {
-                                Debug.LogError(" v.color "+element.Color);
-                                needLoadSprite.Add("Cell" + element.Color.ToString());
-                                needLoadSprite.Add("RangeCell" + element.Color.ToString());
-                                needLoadSprite.Add("LineCell" + element.Color.ToString());
-                                needLoadSprite.Add("ColorCell" + element.Color.ToString());
-                            }
-                        }
+                        AddColorSprites(needLoadSprite, color.ToString());
                     }
                 }
             }
@@ -118,6 +103,8 @@
                 needLoadSprite.Add(v.type.ToString());
             }
 
+
+            ReleaseLevelSprites(needLoadSprite);
 
             foreach (var v in needLoadSprite)
             {
@@ -127,11 +114,9 @@
                 if (!_pool.ContainsKey(v.ToLower()))
                 {
                     MVC.Log.Info(Channel.Sprite,v);
-                    // Loads the asset as a plain Object and casts it through object to
-                    // SpriteScriptableObject. A missing asset or an asset of another type throws
-                    // here, and this method has no catch.
-                    var ss = Resources.Load<UnityEngine.Object>(SPRITE_PATH + "/" + v );
-                    _pool.Add(ss.name.ToLower(),((SpriteScriptableObject) (object) ss).Sprite);
+                    // A missing asset or an asset of another type throws here, and this method has
+                    // no catch.
+                    _levelKeys.Add(LoadIntoPool(v));
                 }
             }
         }
@@ -141,6 +126,62 @@
             
         }
         
+        /// <summary>
+        /// Rnd, FromGroupColor and None are placeholders without sprites of their own.
+        /// </summary>
+        private static bool IsConcreteColor(ElementColors color)
+        {
+            return color != ElementColors.Rnd && color != ElementColors.FromGroupColor && color != ElementColors.None;
+        }
+
+        private static void AddColorSprites(HashSet<string> names, string color)
+        {
+            foreach (var prefix in COLOR_SPRITE_PREFIXES)
+            {
+                names.Add(prefix + color);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pool entries that preloading added for an earlier level and that are not among
+        /// the needed names. The assets are not unloaded here, as a sprite may still be on screen.
+        /// </summary>
+        private void ReleaseLevelSprites(HashSet<string> needed)
+        {
+            var neededKeys = new HashSet<string>();
+            foreach (var v in needed)
+            {
+                neededKeys.Add(v.ToLower());
+            }
+
+            var released = new List<string>();
+            foreach (var key in _levelKeys)
+            {
+                if (!neededKeys.Contains(key))
+                {
+                    released.Add(key);
+                }
+            }
+
+            foreach (var key in released)
+            {
+                _pool.Remove(key);
+                _levelKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Loads the asset as a plain Object, casts it through object to SpriteScriptableObject and
+        /// pools its sprite. Returns the key used, which is the asset's own name lowercased.
+        /// </summary>
+        private string LoadIntoPool(string assetName)
+        {
+            var ss = Resources.Load<UnityEngine.Object>(SPRITE_PATH + "/" + assetName);
+            var key = ss.name.ToLower();
+            _pool.Add(key,((SpriteScriptableObject) (object) ss).Sprite);
+            return key;
+        }
+
         private void LoadAllSprites()
         {
             var prefab = Resources.LoadAll<UnityEngine.Object>(SPRITE_PATH);
@@ -155,7 +196,8 @@
 
         /// <summary>
         /// Lookup ignores case. On a miss, the asset is loaded by the uppercased name, pooled under
-        /// its own lowercased name, then read back by the requested name lowercased.
+        /// its own lowercased name, then read back by the requested name lowercased. Sprites pooled
+        /// this way are not released when the level changes.
         /// </summary>
         public Sprite GetSprite(String name)
         {
@@ -168,8 +210,7 @@
                 else
                 {
                     MVC.Log.Info(Channel.Sprite, name.ToUpper());
-                    var ss = Resources.Load<UnityEngine.Object>(SPRITE_PATH + "/" + name.ToUpper());
-                    _pool.Add(ss.name.ToLower(),((SpriteScriptableObject) (object) ss).Sprite);
+                    LoadIntoPool(name.ToUpper());
                     return _pool[name.ToLower()];
                 }
             }
